When several sprite loads are started for the same Image, each one writes its result whenever it happens to finish. A slow early load can therefore overwrite the sprite requested last, leaving a reused view with the wrong icon. A load can also finish after its Image has been destroyed and still try to write to it. Only the most recently requested sprite should ever reach an Image, even if that latest load fails, and destroyed Images should be left alone. Loads already outdated or orphaned once the manifest is ready should not request their asset at all. Callback-based loading must behave as before.

LoadSpriteToImageAsync hands LoadSpriteAsync a lambda that does nothing but assign image.sprite. The lambda knows which image it serves, but not whether anyone still wants that sprite there. Every call gets its own coroutine on _asyncProcessor, and nothing relates two coroutines that target the same Image, so whichever finishes last wins, which need not be the one requested last.

Take one image with a load for "a" followed by a load for "b". If "b" completes first, the present lines set the sprite to "b" and then, when "a" arrives, replace it with "a". The view now shows an icon for something it no longer represents, and nothing corrects it until another load happens. Callers such as TileResourceView and NewContentDialogView pass an icon together with an id taken from their current data, so an image being pointed at a second id while the first is still loading is probably an ordinary situation.

The lifetime problem has the same root. The coroutine belongs to the injected processor and not to the view, so destroying the view does not stop it. The lambda then assigns to a destroyed Image, which can raise an exception inside the coroutine. Both cases come down to one question the service should ask before writing: is this load still wanted by this image?

I answer it by numbering image loads. Each takes the next value of a counter and records it in a dictionary keyed by Image, so the dictionary always holds the newest number for an image whose newest load is in progress. With the same example, "a" gets 1 and "b" gets 2, and the entry reads 2. When "b" finishes, 2 matches and the sprite is written; when "a" finishes, 1 matches nothing and it is ignored. In the opposite order "a" is ignored because the entry is 2, and "b" is written afterwards. Either way the image ends on "b".

The other route would be to keep the Coroutine per image and call StopCoroutine when a newer load begins. I prefer not to, because an asset request already handed to AssetBundleManager would probably carry on regardless, and stopping a coroutine that is waiting on a nested one is easy to get subtly wrong. Asking every view to compare ids in its own callback would work too, but it would repeat the same bookkeeping in each of them and make LoadSpriteToImage pointless.

LoadSpriteToImageAsync becomes an iterator, so its body runs when the coroutine starts and not when the method is called. That is safe for the numbering, since StartCoroutine runs up to the first yield before it returns, and the ids therefore follow the order of the calls. The iterator then waits for LoadSpriteAsync and drops its dictionary entry afterwards. Doing the cleanup there and not in the callback matters because a null request ends LoadSpriteAsync without calling onCompleted, and the entry would otherwise remain. The entry is removed only if it still carries this load's number, so an older load cannot erase the record of a newer one.

LoadSpriteAsync also gains an optional isWanted check, asked once after the manifest wait. Loads queue behind that wait, so an image given three ids during startup would currently request all three assets; now only the last one goes on to LoadAssetAsync. LoadSprite passes no check, so its callers, including the arena and tile skin loaders, still get their callback exactly as now. Any ordering concern in those callbacks stays with them, because the service cannot tell what they write to.

A few outcomes deserve to be deliberate. If the newest load yields a null sprite, image.sprite is still set to null, as today. If the newest load gets no request, the older one does not step in, and the image keeps what it had; showing a sprite that was already replaced would be worse. For a destroyed image the Unity null comparison makes the load unwanted, while the cleanup uses only the number and so still clears the entry. That relies on a destroyed Image keeping its hash and equality, which Unity bases on instance identity. Two different images, such as the icon and background in AchievementView, have separate entries and never affect each other.

A test should start two loads for one image, complete them in both orders, and expect the second sprite each time. It should also destroy an image during a load and expect no exception, check that two images loading together each get their own sprite, and confirm that no dictionary entry survives a finished load, including one whose request is null. A LoadSprite callback should be shown to fire for every completed load, even when several ask for the same asset.

@@ -3,12 +3,15 @@
  * coroutine on the injected AsyncProcessor. The constructor sets up the bundle manager once and
  * keeps the manifest load operation. Every sprite load first waits on that same operation, so
  * loads requested before the manifest is ready queue behind it. Results reach the caller through a
- * callback, or are written straight into an Image's sprite.
+ * callback, or are written straight into an Image's sprite. An Image only ever receives the sprite
+ * requested for it last: older loads still running for it are ignored, as are loads whose Image has
+ * been destroyed.
  */
 using Assets.Scripts.Utils;
 using AssetBundles;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +25,13 @@
         /// </summary>
         private AssetBundleLoadManifestOperation _manifest;
         private AsyncProcessor _asyncProcessor;
+
+        /// <summary>
+        /// Id of the newest load for each image that has one in progress. A load whose id differs
+        /// from the entry has been superseded and must not touch the image.
+        /// </summary>
+        private readonly Dictionary<Image, int> _newestImageLoads = new Dictionary<Image, int>();
+        private int _lastImageLoadId;
 
         public AssetBundleService(AsyncProcessor asyncProcessor)
         {
@@ -43,8 +53,38 @@
 
         private IEnumerator LoadSpriteToImageAsync(Image image, string bundleName, string spriteName)
         {
-            // The lambda assigns image.sprite even when the loaded sprite is null.
-            return LoadSpriteAsync(bundleName, spriteName, (sprite) => image.sprite = sprite);
+            // StartCoroutine runs up to the first yield before returning, so ids follow call order.
+            var loadId = ++_lastImageLoadId;
+            _newestImageLoads[image] = loadId;
+
+            yield return _asyncProcessor.StartCoroutine(LoadSpriteAsync(bundleName, spriteName,
+                (sprite) =>
+                {
+                    // A wanted load assigns image.sprite even when the loaded sprite is null.
+                    if (IsImageLoadWanted(image, loadId))
+                    {
+                        image.sprite = sprite;
+                    }
+                },
+                () => IsImageLoadWanted(image, loadId)));
+
+            // Also reached when onCompleted was never called. A newer load's entry must stay.
+            if (IsNewestImageLoad(image, loadId))
+            {
+                _newestImageLoads.Remove(image);
+            }
+        }
+
+        private bool IsNewestImageLoad(Image image, int loadId)
+        {
+            int newestId;
+            return _newestImageLoads.TryGetValue(image, out newestId) && newestId == loadId;
+        }
+
+        private bool IsImageLoadWanted(Image image, int loadId)
+        {
+            // A destroyed image compares equal to null.
+            return image != null && IsNewestImageLoad(image, loadId);
         }
 
         public void LoadSprite(string bundleName, string spriteName, Action<Sprite> onCompleted)
@@ -52,9 +92,16 @@
             _asyncProcessor.StartCoroutine(LoadSpriteAsync(bundleName, spriteName, onCompleted));
         }
 
-        private IEnumerator LoadSpriteAsync(string bundleName, string spriteName, Action<Sprite> onCompleted)
+        private IEnumerator LoadSpriteAsync(string bundleName, string spriteName, Action<Sprite> onCompleted,
+            Func<bool> isWanted = null)
         {
             yield return _manifest;
+            // The load may have become pointless while it was queued behind the manifest.
+            if (isWanted != null && !isWanted())
+            {
+                yield break;
+            }
+
             var request = AssetBundleManager.LoadAssetAsync(bundleName, spriteName, typeof(Sprite));
             // A null request ends the coroutine without calling onCompleted.
             if (request == null)
